`setExternalTriggerMode` receives the trigger mode from COM clients as a plain int, but `TriggerMode` only declares the values 0 to 4. Nothing in the contract turns that int back into the enum or rejects numbers it does not declare. Each implementation has to cast by hand, and a cast such as `(TriggerMode)7` succeeds silently. Clients that hold the mode as text, for example from a configuration value, have no shared way to map "posedge" or "3" to the enum either.

I want one place in the contract that does both:
- accept a number or a member name (any case) and give back the matching trigger mode;
- refuse anything else with an error that lists the accepted values.

The COM signatures must not change.

Today the file declares three things. `TriggerMode` has explicit values from `normal = 0` to `negedge = 4`. The internal `TriggerModeControl` interface takes the enum itself. `WrapperCOM` exposes `setExternalTriggerMode(int spectrometerIndex, int triggerMode)` under DispId 15. Its own summary points out the mismatch: the parameter is a plain int while the enum declares 0 to 4. The enum's summary also says callers depend on the numbers and that OLD_PG4000 casts `normal` to int 0. So numbers cross the boundary in both directions, and nothing in the file says how an incoming number becomes a `TriggerMode` again.

The cause is simple. COM clients cannot easily pass a .NET enum, so the dispatch signature uses int. That choice is right for binding, but it pushes the conversion into every implementation. In C# a cast from int to an enum never fails. `(TriggerMode)2` gives `synchronous`, but `(TriggerMode)7` and `(TriggerMode)(-1)` give undefined enum values that flow straight into `SetTriggerOfMode`. The hardware then receives a mode nobody declared.

I cannot change the COM signature. The interface carries a fixed GUID and explicit DispIds, and compiled clients bind to them. `Wrapper` implements `WrapperCOM`, so adding a member to the interface would break that class until it grows a matching method. Changing `TriggerModeControl` would likewise force every implementer, probably including the OLD_PG4000 class, to change. The feature therefore has to sit beside these types, not inside them.

I will add an internal static class, `TriggerModeConverter`, next to `TriggerModeControl`. It is internal for the same reason the control interface is: it stays out of the COM type library. Being static with no fields, it keeps the header's statement that nothing here holds state true. It offers five public methods:
- `TryFromInt` and `FromInt` for the number that arrives through `setExternalTriggerMode`;
- `TryParse` and `Parse` for text;
- `IsValid` underneath them as the single test for whether a number is declared.

For the validity test I considered a range check against `normal` and `negedge`. It is shorter, but it silently assumes the values stay contiguous and that `negedge` stays last. If someone later adds a mode with a gap, or appends one after `negedge`, a range check would be wrong. `Enum.IsDefined(typeof(TriggerMode), value)` follows whatever the enum declares, so `IsValid` uses that. The value is an int, which matches the enum's underlying type, so `IsDefined` accepts it without throwing.

For text I deliberately avoid `Enum.TryParse`, even though it is the obvious tool. It accepts any numeric string, so "7" would yield an undefined value again. It also accepts comma lists such as "level,normal" and combines them as flags, which makes no sense for this enum.

Instead `TryParse` works in three steps:
- It trims the input and returns false for null or empty text.
- It tries `Int32.TryParse` with the invariant culture and routes any number through `TryFromInt`, so numbers go through the same `IsDefined` check.
- Otherwise it compares the text with each declared member name using ordinal, case-insensitive comparison.

That gives exactly the declared names and numbers and nothing more. Using `CultureInfo.InvariantCulture` needs `System.Globalization`, which becomes a new using directive.

The throwing forms share one message builder, `DescribeValidValues`. It walks `Enum.GetValues`, which returns the values in ascending order, and renders each as number and name. The error therefore lists "0 (normal), 1 (level), 2 (synchronous), 3 (posedge), 4 (negedge)", and the list stays correct if the enum grows.
- `FromInt` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the standard exception for a number outside the accepted set.
- `Parse` throws `ArgumentException` naming the text, because a string that is not a mode is a bad argument rather than an out-of-range number.

Both format with the invariant culture so the text does not vary by machine.

On the failure path the `Try` methods set the out value to `TriggerMode.normal`, which is the zero value anyway. Callers that ignore the return value then get the enum's own default rather than garbage. I say so in the documentation comment so nobody mistakes it for a successful parse.

Here are worked examples with the new lines.
- `FromInt(3)` returns `posedge`; today a caller would write `(TriggerMode)3` and get the same thing.
- `FromInt(7)` throws `ArgumentOutOfRangeException`. Its message starts with "Trigger mode 7 is not defined; expected one of 0 (normal), 1 (level), 2 (synchronous), 3 (posedge), 4 (negedge)." Today the cast yields an undefined enum value and no error.
- `TryParse("  NegEdge ", out m)` returns true with `m == negedge`.
- `TryParse("+3", out m)` returns true with `posedge`, because the integer style allows a leading sign.
- `TryParse("7", out m)` and `TryParse("level,normal", out m)` both return false. `Enum.TryParse` would have accepted both.

Nothing existing changes behaviour. `TriggerMode` keeps its members and values, `TriggerModeControl` keeps its single method, and every `WrapperCOM` member keeps its signature and DispId. `Wrapper` still implements the same interface and compiles unchanged. Whether `Wrapper` and the other trigger implementations start routing `setExternalTriggerMode` through `FromInt` is a follow-up in those files; this change only provides the shared conversion.

Several comments need mending so they stay true:
- The file header lists what the file declares, so it gains the converter.
- The enum summary now says the numbers and names can be mapped back through the converter.
- The `TriggerModeControl` summary mentions that a raw int from COM should go through `FromInt` before reaching `SetTriggerOfMode`.
- The summary on `setExternalTriggerMode` keeps its note about the int and adds that the converter is how to turn it into the enum and reject undeclared numbers.

A test should pin down five things:
- every declared number 0 to 4 round-trips through `FromInt` and `TryFromInt`;
- -1 and 5 fail, with `FromInt` throwing `ArgumentOutOfRangeException` whose `ActualValue` is the number passed;
- each member name parses in lower, upper and mixed case and with surrounding whitespace;
- null, empty, "7", "3.0" and "level,normal" all fail `TryParse` and leave the out value at `normal`;
- the message from `Parse` contains the full list of accepted values, so a future enum member shows up there automatically.

@@ -1,5 +1,6 @@
 /*
- * Declares the COM-facing contract: the TriggerMode values, an internal trigger interface, and
+ * Declares the COM-facing contract: the TriggerMode values, an internal trigger interface, an
+ * internal converter that turns the int or string form of a trigger mode back into TriggerMode, and
  * WrapperCOM. WrapperCOM's members mostly take a spectrometer index and cover naming, acquisition,
  * calibration reads and writes, TEC and fan control, GPIO bits, photometric calculations and
  * strobe and trigger timing. The interface carries a fixed GUID and explicit DispIds, so COM
@@ -7,13 +8,15 @@
  * interface. Nothing here holds state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SolbeRa
 {
     /// <summary>
     /// Underlying values are set explicitly because callers use the numbers; OLD_PG4000 casts
-    /// normal to int 0 for SetTriggerMode.
+    /// normal to int 0 for SetTriggerMode. TriggerModeConverter maps those numbers, or the member
+    /// names, back to the enum and rejects anything not declared here.
     /// </summary>
     public enum TriggerMode
     {
@@ -42,11 +45,123 @@
 
     /// <summary>
     /// Internal, so it stays outside the COM contract, and it takes the enum itself rather than an
-    /// int.
+    /// int. A raw int from setExternalTriggerMode should go through TriggerModeConverter.FromInt
+    /// before it reaches SetTriggerOfMode.
     /// </summary>
     internal interface TriggerModeControl
     {
         void SetTriggerOfMode(TriggerMode trigger);
+    }
+
+    /// <summary>
+    /// Converts the plain int and string forms of a trigger mode into TriggerMode and refuses any
+    /// value the enum does not declare. Internal for the same reason as TriggerModeControl: it is
+    /// not part of the COM contract. It holds no state.
+    /// </summary>
+    internal static class TriggerModeConverter
+    {
+        /// <summary>
+        /// True when value is one of the numbers declared by TriggerMode.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            return Enum.IsDefined(typeof(TriggerMode), value);
+        }
+
+        /// <summary>
+        /// Converts a declared number to TriggerMode. On failure mode is set to TriggerMode.normal
+        /// and false is returned.
+        /// </summary>
+        public static bool TryFromInt(int value, out TriggerMode mode)
+        {
+            if (!IsValid(value))
+            {
+                mode = TriggerMode.normal;
+                return false;
+            }
+            mode = (TriggerMode)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a declared number to TriggerMode, throwing ArgumentOutOfRangeException for any
+        /// other number.
+        /// </summary>
+        public static TriggerMode FromInt(int value)
+        {
+            TriggerMode mode;
+            if (!TryFromInt(value, out mode))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Trigger mode {0} is not defined; expected one of {1}.",
+                                  value, DescribeValidValues()));
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Accepts either a declared number or a member name in any case, ignoring surrounding
+        /// whitespace. On failure mode is set to TriggerMode.normal and false is returned.
+        /// </summary>
+        public static bool TryParse(string text, out TriggerMode mode)
+        {
+            mode = TriggerMode.normal;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int number;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return TryFromInt(number, out mode);
+            }
+
+            foreach (TriggerMode candidate in Enum.GetValues(typeof(TriggerMode)))
+            {
+                if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws ArgumentException when the text is not a trigger mode.
+        /// </summary>
+        public static TriggerMode Parse(string text)
+        {
+            TriggerMode mode;
+            if (!TryParse(text, out mode))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Trigger mode '{0}' is not recognised; expected one of {1}.",
+                                  text, DescribeValidValues()),
+                    "text");
+            }
+            return mode;
+        }
+
+        private static string DescribeValidValues()
+        {
+            Array values = Enum.GetValues(typeof(TriggerMode));
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                TriggerMode mode = (TriggerMode)values.GetValue(i);
+                parts[i] = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", (int)mode, mode);
+            }
+            return String.Join(", ", parts);
+        }
     }
 
     /// <summary>
@@ -113,7 +228,9 @@
         #region externalTrigger
 
         /// <summary>
-        /// triggerMode is a plain int, while TriggerMode declares values 0 to 4.
+        /// triggerMode is a plain int, while TriggerMode declares values 0 to 4. The signature stays
+        /// an int so existing clients keep binding; implementations turn it into the enum with
+        /// TriggerModeConverter.FromInt, which rejects any number TriggerMode does not declare.
         /// </summary>
         [DispId(15)]
         void setExternalTriggerMode(int spectrometerIndex, int triggerMode);
